The coordinate-system settings page mishandles a spatial reference that has no datum, whether nothing is chosen, the system is neither geographic nor projected, or its datum is missing. OK can ask for a datum transformation that cannot belong to anything, and a system whose datum is missing is not rejected cleanly.

In these cases the page should say that the coordinate system is unknown and refuse OK, even if a transformation is already set. It should not offer, open or request datum transformations. References that have a datum must behave as they do today.

The page assumes that every spatial reference leads to a datum. That holds for ordinary geographic and projected systems, but not for three inputs: no reference at all, a reference that casts to neither interface, and a geographic system whose Datum is null. The first is easy to reach in principle, because the main view model opens this view model without passing any arguments and the page constructs it with a parameterless constructor.

Validate shows the problem most clearly. It starts with bTransformationRequired set to true and clears it only when a datum code equals nWgs84DatumCode. When m_spatialRef is null, both casts give null, neither branch runs, and the flag stays true. With m_datumTrans also null, the method takes the branch for a missing transformation. The user is asked for the second thing when the first is what is missing.

The null datum case fails differently. There geoCoordSys is not null, so Validate evaluates geoCoordSys.Datum.Code and throws inside the try block. The method's last statement is return true, so once the exception is handled the reference probably counts as valid. A projected system whose geographic system or datum is missing runs into the same dereference in the else branch.

The fix in Validate is to separate two questions that the present conditions mix together. First I resolve the geographic system, taking it from prjCoordSys when the direct cast gives nothing. Then I ask whether geoCoordSys?.Datum is null, and if it is, I show a message and return false. Only after that do I compare the datum code with nWgs84DatumCode, which is now safe for both kinds of system and needs one comparison instead of two.

Two inputs show the difference. With m_spatialRef null and m_datumTrans null, the present lines leave bTransformationRequired at true and go on to the missing-transformation branch; the new lines return false after the unknown-system message. With a geographic system whose Datum is null, the present lines throw on Datum.Code; the new lines reach the same message and also return false. A projected system on a datum with another code still arrives at the transformation check with the flag at true, and one on WGS84 still has the flag cleared.

One result changes deliberately. A reference that is neither geographic nor projected, combined with a non-null m_datumTrans, passes the present check because that check only fires when m_datumTrans is null. I want it refused. A transformation connects datums, so a leftover one does not make a reference without a datum usable. The new check therefore sits before the transformation check rather than inside it.

The SpatialReference setter needs a matching change. Its geoid section tests only geoCoordSys == null, so a geographic system without a datum goes past the branch that sets the geoid description to Strings.None. Testing geoCoordSys?.Datum == null sends all three cases into that branch. I also hide the transformation row's button there, because there is nothing for a transformation to start from. The comment above the setter says the button is hidden only for WGS84, so it has to mention the new case too.

A tap on the transformation row is a separate entry point, so hiding the button is not enough. The present condition returns early only when geoCoordSys is not null and its datum is WGS84. A null geoCoordSys therefore falls through towards the selection view, and a null datum throws. I put the missing-datum check in front of the WGS84 check. WGS84 can stay silent because no transformation is needed there, but here the user lacks something, so a message is more useful than a tap that does nothing.

ShowTransformatonEditDialog also gets a guard at its top, before bNewDialog is computed. The button's command can still run before any reference has been assigned, since the setter is what hides the button. In this method I check m_spatialRef?.Datum directly instead of resolving the geographic system, because the reference's own datum is what an edited transformation is later stored under. Returning before the dialog model is constructed also means no cached dialog is created for a reference it cannot serve.

For the message I considered raising OnError, since the class already offers that event for page validation. The drawback is that an event without a subscriber does nothing, and then OK would appear dead. I prefer a ConfirmationDialogViewModel, shown through ShowPopup on Office and through mvxExtensionsClass elsewhere. It gets no OnClosed handler, so closing it has no further effect. The text reuses Strings.InfoUnkCrdSystemShort, which avoids a new resource that would need translating. Its wording is probably short, so it should be checked on screen for readability as a full message.

I keep the message in one private method, because three places need it and the product split should not be repeated in each. I do not add a shared method for resolving the geographic system. Validate and the row tap each have the casts at hand already, and a wider restructuring would touch paths that work. The summary on Validate needs rewording, since a missing transformation is no longer the only reason for returning false.

Tests should set SpatialReference to null, to a reference that fails both casts, and to a geographic system with a null Datum. For each one, Apply must leave the page open and show the unknown-system message, both with and without a DatumTransformation assigned. The transformation row's button must be hidden, and tapping the row must open no selection view. Control cases should cover a WGS84 system, which passes without a transformation, and a system on another datum, which still asks for a transformation when none is set and passes when one is. A projected system belongs in both control cases, because its datum now goes through the merged comparison.

@@ -134,7 +134,8 @@
         {
             get { return m_spatialRef; }
             // Recomputes every row from the new value on each assignment. The transformation
-            // button is first made visible and is hidden again only for a WGS84 datum. Example: a
+            // button is first made visible and is hidden again for a WGS84 datum or when the
+            // reference has no datum at all. Example: a
             // projected system on WGS84 gets the projected label, uses its geographic system,
             // hides the transformation button and then describes the geoid. A null value gives the
             // unknown label, a null description and no geoid.
@@ -171,8 +172,10 @@
                     }
 
                     // Geoid
-                    if (geoCoordSys == null)
-                    {
+                    if (geoCoordSys?.Datum == null)
+                    {
+                        // Without a datum there is nothing to transform from.
+                        m_itemDatumTrf.IsButtonVisible = false;
                         m_itemGeoid.Description = Strings.None;
                         m_dlgGeoidSelection.Type = GeoidSelectionViewModel.GeoidType.None;
                     }
@@ -439,7 +442,13 @@
                         geoCoordSys = (m_spatialRef?.TryCast<IGeographicCoordinateSystem>() == true ? (IGeographicCoordinateSystem)m_spatialRef : null);            
                     }
 
-                    if(geoCoordSys != null && geoCoordSys.Datum.Code == (int)alrinorDatumType.alrinorDatumWGS1984)
+                    if (geoCoordSys?.Datum == null)
+                    {
+                        ShowDatumMissingMessage();
+                        return;
+                    }
+
+                    if(geoCoordSys.Datum.Code == (int)alrinorDatumType.alrinorDatumWGS1984)
                     {
                         return;
                     }
@@ -594,6 +603,14 @@
         {
             try
             {
+                // An edited transformation is stored under the reference's datum, so without one
+                // the dialog could not save its result.
+                if (m_spatialRef?.Datum == null)
+                {
+                    ShowDatumMissingMessage();
+                    return;
+                }
+
                 bool bNewDialog = null == m_dlgEditTransformation;
                 if (bNewDialog)
                 {
@@ -901,8 +918,9 @@
         }
 
         /// <summary>
-        /// Returns false and shows a confirmation prompt when a transformation is needed but none
-        /// is set; otherwise it returns true. A transformation is needed unless the geographic
+        /// Returns false and shows a message when the reference has no datum. Returns false and
+        /// shows a confirmation prompt when a transformation is needed but none is set; otherwise
+        /// it returns true. A transformation is needed unless the geographic
         /// system, or the projected system's geographic system, has the WGS84 datum code. Example:
         /// a projected system on another datum with no transformation returns false and shows the
         /// prompt, while the same system with a transformation returns true.
@@ -916,14 +934,20 @@
 
                 IGeographicCoordinateSystem geoCoordSys = (m_spatialRef?.TryCast<IGeographicCoordinateSystem>() == true ? (IGeographicCoordinateSystem)m_spatialRef : null);
                 IProjectedCoordinateSystem prjCoordSys = (m_spatialRef?.TryCast<IProjectedCoordinateSystem>() == true ? (IProjectedCoordinateSystem)m_spatialRef : null);
-                if (geoCoordSys != null)
-                {
-                    if (geoCoordSys.Datum.Code == nWgs84DatumCode)
-                    {
-                        bTransformationRequired = false;
-                    }
-                }
-                else if (prjCoordSys != null && prjCoordSys.GeographicCoordinateSystem.Datum.Code == nWgs84DatumCode)
+                if (geoCoordSys == null && prjCoordSys != null)
+                {
+                    geoCoordSys = prjCoordSys.GeographicCoordinateSystem;
+                }
+
+                // No transformation can make up for a missing datum, so this is checked even when
+                // a transformation is set.
+                if (geoCoordSys?.Datum == null)
+                {
+                    ShowDatumMissingMessage();
+                    return false;
+                }
+
+                if (geoCoordSys.Datum.Code == nWgs84DatumCode)
                 {
                     bTransformationRequired = false;
                 }
@@ -954,6 +978,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the user that the current reference has no datum. The text is the label that the
+        /// coordinate-system row uses for an unknown system, and closing the dialog does nothing.
+        /// </summary>
+        private void ShowDatumMissingMessage()
+        {
+            ConfirmationDialogViewModel dlgUnknown = new ConfirmationDialogViewModel();
+            dlgUnknown.Title = Strings.CoordinateSystem;
+            dlgUnknown.Message = Strings.InfoUnkCrdSystemShort;
+            if (RenvirioApp.Product == ProductType.Office)
+            {
+                ShowPopup<ConfirmationDialogViewModel>(dlgUnknown);
+            }
+            else
+            {
+                mvxExtensionsClass.ShowDialogViewModel(this, dlgUnknown);
+            }
+        }
+
         private void DialogProvideDatumTrans_OnClosed(DialogViewResult result)
         {
             try
